When several types of one Revit family are each linked to their own article, the image export gives all of them the same pictures. It shows whichever type happens to be current in the opened family, not the one that is linked. We want to be able to ask for images of the linked type itself. Articles whose type cannot be displayed should then get no new images, and the user should be told which ones after the run. Unless this is asked for, the export must behave exactly as it does now, and the family must stay unchanged.

Export walks the linked items and takes the FamilySymbol of each one. A symbol is one type of a family, say the 900 mm variant of a door. According to the header, the method then opens a family document, gathers views, exports them and uploads the files to the article. The symbol itself plays no part in what the views show: RevitUtils.GetViewInfos receives only the document and the chosen view types.

That is the cause of the gap. A family document always displays its current type, and all its views draw the geometry of that one type. Nothing between gathering the views and generating the 3D view picks a type, so the pictures show whatever is current when the document opens.

Take a family Door with the types 700, 800 and 900, where 700 is current, and two articles linked to 800 and 900. Under the present lines both iterations export views of 700, and both articles receive pictures of a door neither of them describes. With the new behaviour on, the first iteration switches its document to 800 before anything is exported and the second switches to 900, so each article gets its own door.

Revit offers what is needed through the family document's FamilyManager: it lists the types and lets the current one be set inside a transaction. The linked type has to be found by name, because the symbol lives in the project while the family type lives in the opened document. I compare names exactly, since Revit treats type names as identifiers and a loose match could choose the wrong neighbour.

The switch should be opt-in. Setting another type changes the resulting pictures, and someone may rely on the current type being the representative one. ArticleSyncViewModel builds the exporter with two arguments and calls Export with a list and its options, so both signatures have to stay as they are. A boolean property on the exporter, false by default, leaves those calls and their results alone.

The other natural home for the setting is the SyncOptions object that Export already takes. It is declared elsewhere, though, and reading a new member from it would make this work depend on a change in that type. Keeping the setting on the exporter makes it self-contained, and a caller can still copy a user's choice into it before calling Export.

There is already a transaction in the loop, but it starts only when a 3D view is to be generated. I could widen it to cover both purposes, yet that would tangle two independent settings. Instead the switch gets its own short transaction, which is committed before the existing one starts. Committing is harmless here because the finally block closes the document with Close(false), so nothing is saved. It also means the generated 3D view is created with the right type already in place.

The place of the switch matters too. It belongs after the views are gathered, because only then is it clear whether any image will be made. If no view can be exported and no 3D view is wanted, switching is wasted work, and a failed switch would lead to a warning about images nobody was going to get. So the condition first asks whether the 3D view is requested or any view has CanBeExported set.

Some families deserve care. One with no types of its own, or with just one, has nothing to choose between, and its single type may well carry a different name from the symbol in the project. Insisting on a name match there would deny images to an article that gets correct ones today. With fewer than two types I therefore treat the type as already shown. The same goes for a current type whose name already matches, which needs no transaction.

Where the family has several types and none matches, or Revit refuses the change, falling back to the current type would quietly bring back the very mistake the setting is meant to prevent. Leaving that article out is more honest. The refusal can arrive as Revit's InvalidOperationException while the type is being set, or as a commit that ends in a status other than Committed, and both have to count as failure. I write the exception's full name, because System has a class with the same short name. Skipping with continue from inside the try is safe: the finally block still runs, the null transaction is tolerated by the conditional call, and the document is closed.

The user must learn about skipped articles, but a dialog per item would be tiresome in a long run. I collect family and type names during the loop and show one message after it. With Door and a missing type 1000, the entry reads "Door: 1000". To keep the dialog on the screen it lists at most twenty entries and then a count, so 23 skipped types give twenty names and "... and 3 more". An exception that escapes the loop also escapes the report, which I accept because the run then ends with that error anyway.

One consequence needs stating in the comments. DeleteAllImages runs before the loop, so when the user has asked to clear old images, an article whose type cannot be shown ends up with none at all. Moving the clearing behind the switch would change the order for everyone, and I do not want that here. The message at the end at least names the affected types.

The header describes the flow step by step and would be incomplete without the switch, so it gets a sentence about it and about the item being passed over. Its closing claim that the family is left unchanged still holds, but it now rests on the unsaved close as well as on the rollback, and I word it so.

A test needs a running Revit, so it would probably be an integration test or a manual check. It should pin down that with the setting off the current type is never touched and no message appears, and that with it on two types of one family yield different pictures. A single-type family whose type name differs from the symbol must still get its images. An unmatched name must upload nothing for that article, name it in the message and let the remaining items proceed. Finally, the project's family should be the same before and after the run.

@@ -1,10 +1,12 @@
 /*
  * Renders preview images of Revit family types and uploads them to their linked articles. For each
  * editable, non-in-place family, Export opens a family document and gathers views of the types
- * chosen in the options. It can also add a generated 3D view inside a transaction, then has
- * GenerateImages export the views as PNG files to a temporary folder. The files are uploaded and
- * deleted, then the transaction is rolled back and the document closed unsaved, leaving the family
- * unchanged.
+ * chosen in the options. With ShowLinkedType set, it then switches that document to the linked
+ * type, so that the images show it and not whichever type is current, and passes over the item if
+ * that fails. It can also add a generated 3D view inside a transaction, then has GenerateImages
+ * export the views as PNG files to a temporary folder. The files are uploaded and deleted, then the
+ * transaction is rolled back and the document closed unsaved. The type switch is committed, but
+ * only to the opened document, so closing unsaved leaves the family unchanged.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Exceptions;
@@ -57,6 +59,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of family types named in the closing message, which keeps it on the screen.
+		/// </summary>
+		private const int MaxReportedTypes = 20;
+
 		private readonly IUserPreferenceService userPreferenceService;
 		private readonly IDbItemBuilderFactory itemMapperBuilderFactory;
 
@@ -66,6 +73,20 @@
 			this.itemMapperBuilderFactory = itemMapperBuilderFactory;
 		}
 
+		/// <summary>
+		/// When set, the images of an article show the family type linked to it. Otherwise they show
+		/// the type that is current in the opened family, which is the same for all types of a family.
+		/// </summary>
+		/// <remarks>
+		/// An article whose type cannot be shown gets no new images. Existing images are deleted
+		/// before that is known, so together with DeleteExistingImagesInDb it is left without any.
+		/// </remarks>
+		public bool ShowLinkedType { get; set; }
+
+		/// <summary>
+		/// Exports and uploads the images of all linked items. Types that could not be shown are
+		/// reported to the user in one message at the end.
+		/// </summary>
 		public void Export(IList<LinkedItemBase<RevitElementType, Domain.Article>> linkedItems, SyncOptions options)
 		{
 			var uploadService = Desktop.Common.Images.Services.ImageUploadServiceResolver.Instance.GetUploadServiceFor(
@@ -79,6 +100,9 @@
                 uploadService.Service.DeleteAllImages(articleIds, new SqlExecuter());
 			}
 
+			// Stays empty unless ShowLinkedType is set.
+			var typesNotShown = new List<string>();
+
 			foreach (var linkedItem in linkedItems)
 			{
 				var fs = linkedItem.ExternalElement.RevitElement as FamilySymbol;
@@ -93,6 +117,16 @@
 				{
 
                 var views = RevitUtils.GetViewInfos(doc, options.GetViewTypes());
+
+				// The type matters only if there will be images. If it cannot be shown, the article
+				// gets none, because they would picture another type.
+				if (ShowLinkedType
+					&& (options.GenerateNew3DView || views.Any(v => v.CanBeExported))
+					&& !TryShowType(doc, fs.Name))
+				{
+					typesNotShown.Add($"{fs.Family.Name}: {fs.Name}");
+					continue;
+				}
 
 				if (options.GenerateNew3DView)
 				{
@@ -121,6 +155,26 @@
 					doc.Close(false);
 				}
 			}
+
+			ReportTypesNotShown(typesNotShown);
+		}
+
+		/// <summary>
+		/// Tells the user which family types were passed over; does nothing for an empty list.
+		/// </summary>
+		private static void ReportTypesNotShown(IList<string> typeNames)
+		{
+			if (typeNames.Count == 0)
+				return;
+
+			var lines = typeNames.Take(MaxReportedTypes).ToList();
+			if (typeNames.Count > MaxReportedTypes)
+				lines.Add($"... and {typeNames.Count - MaxReportedTypes} more");
+
+			MessageBox.Show(
+				"No images were uploaded for these family types, because they could not be shown in their family:"
+				+ Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, lines));
 		}
 
 		private static IEnumerable<string> GenerateImages(IList<RevitUtils.ViewInfo> views, Document doc)
@@ -188,5 +242,46 @@
 
 			return Directory.GetFiles(path).ToList();
 		}
+
+		/// <summary>
+		/// Makes the named type the current one of the opened family, so that all views exported
+		/// afterwards show it. Returns false if the family has no such type or Revit refuses it.
+		/// </summary>
+		private static bool TryShowType(Document familyDoc, string typeName)
+		{
+			var manager = familyDoc.FamilyManager;
+			var types = manager.Types.Cast<FamilyType>().ToList();
+
+			// With fewer than two types there is nothing to choose. The name is not compared, as
+			// the only type of a family can be called differently in the project.
+			if (types.Count < 2)
+				return true;
+
+			if (manager.CurrentType != null && manager.CurrentType.Name == typeName)
+				return true;
+
+			var type = types.FirstOrDefault(t => t.Name == typeName);
+			if (type == null)
+				return false;
+
+			// Committed on its own, so that the 3D view can be generated in a separate transaction.
+			// The caller closes the document unsaved, which discards the switch.
+			using (var transaction = new Transaction(familyDoc))
+			{
+				transaction.Start("Show linked family type");
+				try
+				{
+					manager.CurrentType = type;
+				}
+				catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+				{
+					transaction.RollBack();
+					return false;
+				}
+
+				// Revit can still roll back on commit if the type leads to invalid geometry.
+				return transaction.Commit() == TransactionStatus.Committed;
+			}
+		}
 	}
 }
